Heel planting only behaves correctly when the character stands upright in world space. Pelvis drop, heel height and toe height are all read as world Y, and the heel is lowered along world up, while the calibrated offsets are meant to be distances above the character's root. When the character's transform is tilted, for example aligned to a ramp, a moving deck or a wall, the heel is misjudged and can even be pushed upward. Every height and the heel's drop should follow the root's own up axis. Upright characters must behave exactly as they do today.

The component lowers each heel when the full body solve drops the pelvis. It also pivots the foot around the toe, so the toe stays put while the heel sinks. Three kinds of height feed this. The pre-update handler stores `ik.references.pelvis.position.y` and the post-update handler subtracts it from the solved pelvis Y to get `pelvisOffset`. `CalibrateHeights` stores `heelBone.position.y - root.position.y` and `toe.position.y - root.position.y` as the heel and toe offsets. `Leg.Update` measures the current heel and toe heights the same way and moves the IK target by `Vector3.up * w`.

All of these are world Y differences, yet the offsets are described and used as heights above the root. For an upright root that is the same thing. Once the root's up axis leans away from world up, the two drift apart.

A worked case shows the harm. Calibration happens upright with the heel 0.06 above the root, so `heelOffset` is 0.06. Later the character's transform is tilted 30 degrees about its X axis and the heel sits exactly 0.06 along the root's up axis. The world Y reading is 0.06 × cos 30°, about 0.052. So `intendedHeelHeight` becomes -0.008 and `Mathf.Clamp(pelvisOffsetY, 0.008, 0f)` runs with its minimum above its maximum. A pelvis drop of 0.04 along the tilted up axis reads as roughly -0.035 in world Y. That is below the minimum, so the clamp returns the minimum and w comes out as +0.008. The heel is raised instead of left alone, for a pose that matches its calibration exactly.

With heights taken along the root's up axis, the same heel reads 0.06, `intendedHeelHeight` is 0, and the clamp gives 0. Nothing moves, which is what the calibration means.

The pelvis drop has the same flaw. The solver's pelvis movement happens in the character's frame. A drop of 0.04 along a 30-degree tilted axis appears in world Y as only about 0.035, and on a steeper tilt much less. The heel is then capped against a heel height read in a different frame. The toe fade has it too. The InOutQuintic curve sees its input reach 0 at a toe height of 0.01 and 1 at 0.21 above the calibrated toe height. Those thresholds are meant as distances off the character's ground plane, and a tilt stretches or squeezes them.

The fix is one rule applied everywhere a height is read: project the offset from the root onto `root.up` with a dot product. `Transform.up` is always unit length, so the dot product is a true distance. It ignores the root's scale and its rotation about its own up axis. When `root.up` is (0, 1, 0), the dot product of (p - root.position) with it is exactly p.y - root.position.y. That makes the result for any upright character, including one turned about world Y, the same number the present code computes. This matters because upright characters are certainly the common case, and left-handed swapping probably recalibrates them through `UpdateLegs(true)` without expecting any change.

I put the projection in one small public static method on `Leg` that takes the root and a world position. `PlantHeels` needs it for the pelvis and `Leg` needs it for the heel and toe. C# does not let the outer class reach private members of a nested class, so the method has to be public. It is static because the pelvis measurement has no Leg instance at hand. It uses the component's own `transform`, which is the same transform every Leg receives as its root, since the legs are built with `GetComponent<PlantHeels>().transform`. A private wrapper in `PlantHeels` reads the pelvis height through it, so the pre- and post-update handlers stay one line each.

I thought about converting positions into the root's local space with `InverseTransformPoint` and reading local Y. That path would scale heights by the root's lossy scale and make the 0.06 default and the curve thresholds depend on model scale. The present code does not do that, so the dot product with `root.up` is the closer match. I also thought about measuring against a ground normal from a raycast. But the offsets are calibrated relative to the root, and this component never touches physics, so the root's own up axis is the frame the calibration already implies.

The heel drop direction has to follow the same axis. Measuring correctly but still adding `Vector3.up * w` would push a tilted character's heel partly sideways in its own frame. So the target becomes the heel position plus `root.up * w`. The pivot stays unchanged: `Quaternion.FromToRotation` of the toe-to-heel vector toward the toe-to-target vector keeps the vector's length in any frame. So the foot still turns around the toe rather than sliding. The closing correction that turns the solved foot so it points back at the pre-solve toe position is direction-only and frame-independent, so it stays as it is.

Inside `Update` I read the heel bone position once into a local before the solve. The present code reads `solver.bone3.transform.position` three times before `solver.Update()` with nothing moving it in between, so caching gives identical values. The post-solve reads used for the foot rotation must still come from the transform, because the solve moves it, and they do.

The private field that stores the pre-solve pelvis reading becomes `lastPelvisHeight`, since it is no longer a Y coordinate. Nothing outside the class can see it. The old comment calling the pelvis offset "from the last frame" is inaccurate: the value is taken in the solver's pre-update of the same solve. I fix that wording while I am there. The file header, the calibration comment and the `Update` comments all speak of height above the root, and I make them say along the root's up axis. The worked numbers in the calibration and clamp comments stay valid because they are already phrased as heights above the root.

Nothing a caller passes changes. `UpdateLegs(true)` still recalibrates and re-initiates both limbs. The Leg constructor still calls `CalibrateHeights(true)`, and then `solver.Initiate(root)` runs, so a freshly built left leg should still have its IK position on the left foot as before. `Leg.Update(float)` keeps its signature. The new static method is an addition only.

One edge case stays as it is. When the heel already sits below its calibrated height, the minimum handed to `Mathf.Clamp` is positive, and a pelvis drop can still yield a positive w. That is existing behaviour for a genuinely low heel, and here it is not my concern. My concern is only that it no longer fires merely because the character is tilted.

A test should build the rig upright and record the IK target that `Leg.Update` produces for a given pelvis offset. It should then rotate the root, with the whole skeleton under it, about its X axis by 30 degrees and call `Update` with the same offset. The target, expressed relative to the root, should match the upright result. A second check should call the static height method on an unrotated root and compare it with the plain Y difference. A third should pin that a root rotated only about world Y gives the same calibrated offsets as an unrotated one.

@@ -1,8 +1,9 @@
 /*
  * Lowers each heel toward a calibrated height above the root when the full body solve drops the
- * pelvis, pivoting the foot around its toe. SetupLegsCoroutine builds one Leg per side and
- * subscribes to the solver's update events; the pre-update handler records pelvis height and the
- * post-update handler hands its change to each Leg.
+ * pelvis, pivoting the foot around its toe. All heights are measured along the root's up axis, so
+ * the effect follows a character whose transform is tilted away from world up. SetupLegsCoroutine
+ * builds one Leg per side and subscribes to the solver's update events; the pre-update handler
+ * records pelvis height and the post-update handler hands its change to each Leg.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,7 @@
 	public Leg[] legs = new Leg[2];
 	
 	FullBodyBipedIK ik;
-	float lastPelvisY;
+	float lastPelvisHeight;
 	bool regFeet;
 
 	#region Unity Callbacks
@@ -63,18 +64,24 @@
 
 	#endregion Unity Callbacks
 	
-	// Get the pelvis height in FBBIK.OnPreUpdate
+	// Get the pelvis height above the root in FBBIK.OnPreUpdate
 	void OnPreUpdate() {
-		lastPelvisY = ik.references.pelvis.position.y;
+		lastPelvisHeight = PelvisHeight();
 	}
 
 	void OnPostUpdate() {
 		if (!enabled || m_Ignore) return;
 		
-		// Pelvis offset from the last frame
-		float pelvisOffset = ik.references.pelvis.position.y - lastPelvisY;
+		// Pelvis offset along the root's up axis, from before the solve to after it
+		float pelvisOffset = PelvisHeight() - lastPelvisHeight;
         
 		foreach (Leg leg in legs) leg.Update(pelvisOffset);
+	}
+
+	// Pelvis height above the root, measured along the root's up axis so that a tilted
+	// character reads the same drop as an upright one
+	float PelvisHeight() {
+		return Leg.HeightAbove(transform, ik.references.pelvis.position);
 	}
 	
 	// Unregister from FBBIK.OnPreUpdate and OnPostUpdate
@@ -117,6 +124,12 @@
 		
 		public Transform toe;
 		
+		// Distance of a world position above the root, measured along the root's up axis. For an
+		// upright root this equals the difference in world y.
+		public static float HeightAbove(Transform root, Vector3 position) {
+			return Vector3.Dot(position - root.position, root.up);
+		}
+		
 		public Leg(Transform r, Transform thigh, Transform calf, Transform foot, Transform toe, AvatarIKGoal goal) {
 			root = r;
 			this.toe = toe;
@@ -134,9 +147,10 @@
 		public void CalibrateHeights(bool init = true, float lerpAmount = 1f) {
 			Transform heelBone = solver.bone3.transform;
 			
+			// Heights are taken along the root's up axis, matching how Update measures them.
 			// lerpAmount blends the measurement with the stored offset: heel 0.08 above root, stored 0.04, with 0.5 stores 0.06.
-			heelOffset = Mathf.Lerp(heelOffset, heelBone.position.y - root.position.y, lerpAmount);
-			toeOffset = Mathf.Lerp(toeOffset, toe.position.y - root.position.y, lerpAmount);
+			heelOffset = Mathf.Lerp(heelOffset, HeightAbove(root, heelBone.position), lerpAmount);
+			toeOffset = Mathf.Lerp(toeOffset, HeightAbove(root, toe.position), lerpAmount);
 
 			if (init) {
 				solver.Initiate (root);
@@ -145,24 +159,31 @@
 			Debug.LogFormat ("\tPlantHeel: heelHeight = {0:0.0}cm ; toeHeight = {1:0.0}cm\n", heelOffset * 100, toeOffset * 100);
 		}
 		
-		// Rotate the foot to interpolate between the heel position and the toe position
+		// Rotate the foot to interpolate between the heel position and the toe position.
+		// pelvisOffsetY is the pelvis change along the root's up axis, and every height below is
+		// measured along that same axis.
 		public void Update(float pelvisOffsetY) {
+			Vector3 up = root.up;
 			Vector3 toeStart = toe.position;
-			float intendedHeelHeight = solver.bone3.transform.position.y - root.position.y;
+			Vector3 heelPosition = solver.bone3.transform.position;
+
+			float intendedHeelHeight = HeightAbove(root, heelPosition);
 			intendedHeelHeight -= heelOffset;
 			// Only downward pelvis motion counts, capped so the heel stops at its calibrated
 			// height: heel 0.10 above root with offset 0.06 allows 0.04, so a pelvis drop of 0.07
 			// gives w = -0.04.
 			float w = Mathf.Clamp(pelvisOffsetY, -intendedHeelHeight, 0f);
 			
-			float toeH = toe.position.y - root.position.y;
+			float toeH = HeightAbove(root, toe.position);
 			toeH -= toeOffset;
 			// As the toe rises above its calibrated height the drop fades out; the curve input is
 			// 0 at toeH 0.01 and 1 at toeH 0.21.
 			w = Mathf.Lerp(w, 0f, Interp.Float((toeH - 0.01f) * 5f, InterpolationMode.InOutQuintic));
 			
-			Vector3 heelToToe = solver.bone3.transform.position - toe.position;
-			Vector3 toTarget = (solver.bone3.transform.position + Vector3.up * w);
+			// The drop moves the heel along the root's up axis rather than world up, so a tilted
+			// character sinks its heel toward its own ground plane.
+			Vector3 heelToToe = heelPosition - toe.position;
+			Vector3 toTarget = (heelPosition + up * w);
 			// Rotating the toe-to-heel vector keeps its length, so the IK target pivots around the
 			// toe instead of sinking straight down.
 			Quaternion rootRotation = Quaternion.FromToRotation(heelToToe, toTarget - toe.position);
